The icon selector dialog is harder to follow than its job warrants. Which row to preselect is worked out through class-level state that starts at zero, a hand-written loop and a null check made twice. The search box fills a temporary list by hand and hands rows to the grid from two branches, and the selection handler tests and casts the same value separately. Please simplify these parts so each rule is stated once and can be changed safely. Behaviour must stay the same: preselected row, fallback to the first row, search matches, row order and the returned icon name.

The dialog does three small things with its icon list: it preselects a row, narrows the rows as the user types, and takes the clicked row as the answer. Each is written in a longer form than it needs, and the rule that matters in each is spread over several lines. Nothing here is wrong for the user today. The cost falls on whoever changes it next, so I want the same results from code that states each rule once.

The preselection is the most awkward part. The index lives in a field, `indexSel`, whose comment has to explain that it stays 0 when `SelectedIcon` matches no key. The fallback to the first row is therefore a side effect of a field's default value, and the loop that fills it says nothing about it. If that code ever ran a second time on the same window with a key that is not found, it would quietly reuse the previous index. Right after the loop, the same null check on `SelectedIcon` appears again to guard the use of the index.

I make the index a local and put the lookup inside the single null check that remains. `List<T>.FindIndex` returns the first matching position, which is what the loop with its `break` does, and -1 when there is none. `Math.Max(0, ...)` turns that -1 into the first row, so the fallback becomes an explicit expression with a comment beside it. Comparing with `==` instead of `Equals` makes no difference, because both are ordinal string comparisons and `SelectedIcon` is known to be non-null at that point.

Take a list with the keys "add", "edit" and "save", in that order. With `SelectedIcon` set to "save", the present loop stops at `i` equal to 2 and selects row 2; the new lookup gives 2 and `Math.Max` leaves it alone. With "missing", the loop never assigns and the field is still 0; the new lookup gives -1, which becomes 0. An empty string is not null, so it takes the same route as "missing" and also lands on the first row. With null, neither form sets a selected index.

I considered treating an unknown key as no selection, since highlighting an unrelated icon is debatable. That would be a visible change, though, and the field's comment records the first-row behaviour as a known outcome, so it stays. The thing type editor opens this dialog with its current small, large, default or quick-create icon name and reads `SelectedIcon` back afterwards. Such a name could well be blank or outdated, so the fallback is probably reached in practice.

In the search handler, a freshly constructed list is cleared straight away, filled through an index loop, and assigned to the grid in one branch, while the other branch assigns the full collection. I start instead from the full collection in `shownIcons`, replace it with the result of `FindAll` when there is search text, and assign `ItemsSource` in one place. `FindAll` keeps the order of the source list and returns a `List<IconInfo>`, so the grid is given the same kind of object with the rows in the same order.

The match itself must not drift. Both sides are still lowered with `ToLower` and compared with the one-argument `StartsWith`, so I bring in no different culture or casing rule. With the same three keys, typing "S" lowers to "s" and leaves only "save", before and after. Typing "a" leaves only "add", because "save" contains that letter but does not start with it. Typing "x" gives an empty list in both forms, and the grid is shown empty without a prompt. Clearing the box gives the grid `IconInfoCollection` itself again, as now.

I could drop the branch on empty text altogether, since every name starts with an empty string. That would build a copy of the whole list where the present code hands over the original, and it would hide the fact that an empty box means no filter. Keeping the branch is clearer. The single `ItemsSource` assignment also still sits between the lines that set `handleEvents` to false and back to true, so swapping the rows is still not mistaken for a pick.

The selection handler tests `SelectedValue` with `is` and then reads it again to cast with `as`. One `as` followed by a null check covers the same cases: a null selection and a value of any other type both give null and are skipped. The comment about the type check remains accurate, and `SelectedIcon` and `DialogResult` are set just as before.

The tests worth having pin down results, not structure. For preselection, a key in the middle of the list, an unknown key, an empty string and null are enough. For the search, I would check mixed-case input, a letter that occurs only inside a name, text with no match, and clearing the box, looking at both the rows and their order. One more check belongs with these: filtering must leave `SelectedIcon` untouched and the dialog open. These need a UI thread, so they are probably quickest to run by hand first.

@@ -59,11 +59,6 @@
         }
 
         /// <summary>
-        /// Stays 0 when SelectedIcon matches no key, so the first row is then selected and scrolled
-        /// to.
-        /// </summary>
-        int indexSel;
-        /// <summary>
         /// Any user selection accepts the dialog immediately; there is no OK button.
         /// </summary>
         private void grid_selectionChanged(object sender, SelectionChangedEventArgs e)
@@ -72,9 +67,9 @@
             {
                 // The type check also skips a null selection, which occurs when ItemsSource is
                 // replaced.
-                if (this.iconGrid.SelectedValue is IconInfo)
+                IconInfo icon = this.iconGrid.SelectedValue as IconInfo;
+                if (icon != null)
                 {
-                    IconInfo icon = this.iconGrid.SelectedValue as IconInfo;
                     this.SelectedIcon = icon.Icon;
                     this.DialogResult = true;
                 }
@@ -102,20 +97,12 @@
 
             this.iconGrid.ItemsSource = IconInfoCollection;
             
-            if(this.SelectedIcon != null)
-            {
-                for(int i = 0 ; i <  IconInfoCollection.Count; i++)
-                {
-                    if(this.SelectedIcon.Equals(IconInfoCollection[i].Icon))
-                    {
-                        indexSel = i;
-                        break;
-                    }
-                }
-            }
-
             if (this.SelectedIcon != null)
             {
+                // FindIndex gives -1 when SelectedIcon matches no key. The first row is then
+                // selected and scrolled to.
+                int indexSel = Math.Max(0, IconInfoCollection.FindIndex(info => info.Icon == this.SelectedIcon));
+
                 this.iconGrid.SelectedIndex = indexSel;
                 // The grid lays out its rows before ScrollIntoView, so the target row exists to
                 // scroll to.
@@ -133,9 +120,8 @@
                 // must not close the dialog.
                 handleEvents = false;
  
-                // Create temporary lists to haldle filtered data
-                List<IconInfo> filteredIconInfoList = new List<IconInfo>();
-                filteredIconInfoList.Clear();
+                // The original icon collection is shown unless a search text narrows it
+                List<IconInfo> shownIcons = IconInfoCollection;
 
                 
                 // If Icon name text is not empty
@@ -144,29 +130,12 @@
                     // Get the search text string
                     string SearchTextNameString = IconSearchTextBox.Text.ToLower();
 
-                    // Start Searching the complete "Icon Name" List
-                    for (int i = 0; i < IconInfoCollection.Count; i++)
-                    {
-                            // Get Icon Name
-                            string tempIconNameString = IconInfoCollection[i].Icon.ToLower();
+                    // Search text is already converted to lowercase.
+                    // If nothing matches, an empty list is displayed without prompting the end user.
+                    shownIcons = IconInfoCollection.FindAll(info => info.Icon.ToLower().StartsWith(SearchTextNameString));
+                }
 
-                            //Text is already Converted to "Lowercase"
-                            if (tempIconNameString.StartsWith(SearchTextNameString))
-                            {
-                                filteredIconInfoList.Add(IconInfoCollection[i]);
-                            }
-                    }
-
-                    // if couldn't find any search data then "Empty list" will be displayed in the window
-                    // NO dialog box to prompt the end user.
-                    this.iconGrid.ItemsSource = filteredIconInfoList;
-
-                }
-                else
-                {
-                    // If "Icon Name" is empty load/show the Original Icon Collection
-                    this.iconGrid.ItemsSource = IconInfoCollection;
-                }
+                this.iconGrid.ItemsSource = shownIcons;
 
                 handleEvents = true;
 
